Most of the on/off options and the transaction detail count on the company statement settings view model announce a change every time they are assigned, even when the value is the one already stored. The payment detail options and the account level budget option already stay quiet in that case, so listeners get mixed signals and may do needless refresh work. Make all on/off and count settings behave alike: assigning the current value should neither write to the model nor notify. Real changes must still store and notify once. The pending late fee type and total charges text should keep notifying on every assignment.

The view model is a thin layer over the statement settings model: each getter reads from Model and each setter writes back into it, followed by a change notification. For the company, cycle, route, customer, community, location and revenue class flags the setter is a single line that writes and then calls OnPropertyChanged with no condition. The same is true of IsTransactionDetailsSummaryByCode, ReprintUnpaidFinals, IncludeTransactionDetails and TransactionDetailCount. The comment above IncludeCompanyNote says so openly: listeners hear about every assignment.

The class does not follow that rule throughout, though. The comment above IncludePaymentDetails says that this setter and the next two compare with the current value first, and skip both the write and the notification when nothing changed. So one object carries two meanings of "property changed" for settings of the same kind. Somebody binding to a flag has to know which group it belongs to before trusting the event, and that is the awkwardness I want to remove.

The cause is simply the missing comparison. Take IncludeCompanyNote with true stored and true assigned. Today the setter stores true over true and raises a notification for IncludeCompanyNote, although a listener that reads the property again gets exactly what it had. With the comparison in place, Model.IncludeCompanyNote != value is false, so the setter does nothing at all. If false is stored and true is assigned, both versions store true and notify once.

The count behaves the same way. With TransactionDetailCount at 5, assigning 5 today writes 5 and notifies; afterwards it does neither. Assigning 6 stores 6 and notifies once, before and after. The property is a short and both sides of the comparison are shorts, so no rounding or conversion can make two different counts look equal. The existing remark that no range check is made stays true, because comparing with the stored value is not a check on the range: a negative count that differs from the stored one still goes through.

The wizard's calculation page writes the summary flag and the transaction detail count into the statement settings, and it also creates this view model and then copies the payment details flag into it. Pages of that sort tend to assign values they have only just read, which is where redundant notifications come from. The payment details assignment is already quiet when nothing differs, and I want its neighbours to be equally quiet.

I considered going the other way and dropping the comparison from the three guarded setters, which would also make the class uniform. That would spread the noisier behaviour, and it would start raising events for assignments that are silent today. Suppressing events that carry no news is the smaller risk, since a listener that reacts to such an event only reads the same value again.

I also considered one shared helper that takes the current value, the new value, a way to store it and the property expression. It would shorten the setters, but it would have to pass the expression on to OnPropertyChanged, whose exact parameter type is defined by the base class, and it would put a delegate between each property and its model field. The class already has a plain pattern of comparing, writing and then notifying inside the setter. Following it keeps each property readable on its own, at the price of some repetition that I accept.

The order inside the guard matters. The model is written first and the notification comes second, as now, because a listener will typically call the getter in response and the getter reads straight from Model. If the two were swapped, that listener would pick up the old value. The comparison reads from Model too, so there is no second copy of the state that could drift from the real one.

There are two settings I deliberately leave alone: PendingLateFeeType and TotalChargesCalc. The first is a SLIPType, and what counts as equal for that type is decided where it is defined, so skipping a write on the strength of a comparison needs a look at that type first. The second is text that the wizard page resets to an empty string, and something there probably leans on the notification even when the text is already empty. Flags and counts have no such doubt, so the boundary is easy to state, and I put it in the comment above IncludeCompanyNote.

One consequence deserves attention. Because the model is shared, other code can change it without passing through the view model, and no notification from this class follows. Today a later assignment of the same value through the view model happens to refresh listeners anyway. For example, if IncludeRouteNote is set to true directly on the model and true is then assigned here, the present setter notifies, while the new one sees true against true and stays silent. That refresh is an accident rather than a promise, and IncludePaymentDetails already behaves in the new way, but it is the first thing to check if a page looks stale.

The skipped write is a second difference in principle. If a model property did extra work when assigned, repeating the same value would no longer trigger it. These are most probably plain stored values, in which case writing true over true has no effect worth keeping, but a quick look at the model settles the matter.

Two comments would become false and have to change with the code. The one above IncludeCompanyNote describes notifying on every assignment as the usual rule, so it now describes the comparison and names the two exceptions. The one above IncludePaymentDetails begins by contrasting it with most setters in the class, and that contrast disappears. It now says that the setter acts as the other on/off and count setters do. Property names, types and getters are untouched, so code that reads or assigns these settings compiles as before.

A test should build the view model over a settings model, subscribe to its change notifications and go through each affected property in turn. Assigning the stored value should raise nothing and leave the model as it was. Assigning a different value should raise exactly one notification with that property's name, and the model should already hold the new value when the handler runs. Assigning the different value a second time should add no further notification. Checking the name is worthwhile, because with so many near-identical setters the likeliest slip is comparing, writing or announcing the wrong property.

The same test should pin the exceptions as well: assigning an unchanged PendingLateFeeType or TotalChargesCalc still notifies each time. For the flags, both directions are worth covering, true to false as well as false to true, since a guard written against a fixed value instead of the stored one would pass only one of them. For TransactionDetailCount, zero and a negative number are useful inputs alongside an ordinary count, to show that the comparison has not quietly become a limit.

@@ -13,43 +13,86 @@
     public class CompanyStatementConfigViewModel : ViewModelBase<CompanyStatementConfig>
     {
         /// <summary>
-        /// This setter, like most in this class, notifies even when the assigned value equals the
-        /// stored one, so listeners hear about every assignment.
+        /// This setter, like every on/off and count setter in this class, first compares with the
+        /// current value. When nothing changed, it skips both the write and the notification. Only
+        /// PendingLateFeeType and TotalChargesCalc notify on every assignment.
         /// </summary>
         public bool IncludeCompanyNote
         {
             get { return Model.IncludeCompanyNote; }
-            set { Model.IncludeCompanyNote = value; OnPropertyChanged(() => IncludeCompanyNote); }
+            set
+            {
+                if (Model.IncludeCompanyNote != value)
+                {
+                    Model.IncludeCompanyNote = value;
+                    OnPropertyChanged(() => IncludeCompanyNote);
+                }
+            }
         }
 
         public bool IncludeCycleNote
         {
             get { return Model.IncludeCycleNote; }
-            set { Model.IncludeCycleNote = value; OnPropertyChanged(() => IncludeCycleNote); }
+            set
+            {
+                if (Model.IncludeCycleNote != value)
+                {
+                    Model.IncludeCycleNote = value;
+                    OnPropertyChanged(() => IncludeCycleNote);
+                }
+            }
         }
 
         public bool IncludeRouteNote
         {
             get { return Model.IncludeRouteNote; }
-            set { Model.IncludeRouteNote = value; OnPropertyChanged(() => IncludeRouteNote); }
+            set
+            {
+                if (Model.IncludeRouteNote != value)
+                {
+                    Model.IncludeRouteNote = value;
+                    OnPropertyChanged(() => IncludeRouteNote);
+                }
+            }
         }
 
         public bool IncludeCustomerNote
         {
             get { return Model.IncludeCustomerNote; }
-            set { Model.IncludeCustomerNote = value; OnPropertyChanged(() => IncludeCustomerNote); }
+            set
+            {
+                if (Model.IncludeCustomerNote != value)
+                {
+                    Model.IncludeCustomerNote = value;
+                    OnPropertyChanged(() => IncludeCustomerNote);
+                }
+            }
         }
 
         public bool IncludeCommunityDetails
         {
             get { return Model.IncludeCommunityDetails; }
-            set { Model.IncludeCommunityDetails = value; OnPropertyChanged(() => IncludeCommunityDetails); }
+            set
+            {
+                if (Model.IncludeCommunityDetails != value)
+                {
+                    Model.IncludeCommunityDetails = value;
+                    OnPropertyChanged(() => IncludeCommunityDetails);
+                }
+            }
         }
 
         public bool IncludeCommunityNote
         {
             get { return Model.IncludeCommunityNote; }
-            set { Model.IncludeCommunityNote = value; OnPropertyChanged(() => IncludeCommunityNote); }
+            set
+            {
+                if (Model.IncludeCommunityNote != value)
+                {
+                    Model.IncludeCommunityNote = value;
+                    OnPropertyChanged(() => IncludeCommunityNote);
+                }
+            }
         }
         
         /// <summary>
@@ -65,7 +108,14 @@
         public bool IsTransactionDetailsSummaryByCode
         {
             get { return Model.IsTransactionDetailsSummaryByCode; }
-            set { Model.IsTransactionDetailsSummaryByCode = value; OnPropertyChanged(() => IsTransactionDetailsSummaryByCode); }
+            set
+            {
+                if (Model.IsTransactionDetailsSummaryByCode != value)
+                {
+                    Model.IsTransactionDetailsSummaryByCode = value;
+                    OnPropertyChanged(() => IsTransactionDetailsSummaryByCode);
+                }
+            }
         }
 
         /// <summary>
@@ -80,12 +130,26 @@
         public bool ReprintUnpaidFinals
         {
             get { return Model.ReprintUnpaidFinals; }
-            set { Model.ReprintUnpaidFinals = value; OnPropertyChanged(() => ReprintUnpaidFinals); }
+            set
+            {
+                if (Model.ReprintUnpaidFinals != value)
+                {
+                    Model.ReprintUnpaidFinals = value;
+                    OnPropertyChanged(() => ReprintUnpaidFinals);
+                }
+            }
         }
         public bool IncludeTransactionDetails
         {
             get { return Model.IncludeTransactionDetails; }
-            set { Model.IncludeTransactionDetails = value; OnPropertyChanged(() => IncludeTransactionDetails); }
+            set
+            {
+                if (Model.IncludeTransactionDetails != value)
+                {
+                    Model.IncludeTransactionDetails = value;
+                    OnPropertyChanged(() => IncludeTransactionDetails);
+                }
+            }
         }
 
         /// <summary>
@@ -95,18 +159,32 @@
         public short TransactionDetailCount
         {
             get { return Model.TransactionDetailCount; }
-            set { Model.TransactionDetailCount = value; OnPropertyChanged(() => TransactionDetailCount); }
+            set
+            {
+                if (Model.TransactionDetailCount != value)
+                {
+                    Model.TransactionDetailCount = value;
+                    OnPropertyChanged(() => TransactionDetailCount);
+                }
+            }
         }
 
         public bool IncludeRevenueClassNote
         {
             get { return Model.IncludeRevenueClassNote; }
-            set { Model.IncludeRevenueClassNote = value; OnPropertyChanged(() => IncludeRevenueClassNote); }
-        }
-
-        /// <summary>
-        /// Unlike most setters in this class, this one and the next two first compare with the
-        /// current value. When nothing changed, they skip both the write and the notification.
+            set
+            {
+                if (Model.IncludeRevenueClassNote != value)
+                {
+                    Model.IncludeRevenueClassNote = value;
+                    OnPropertyChanged(() => IncludeRevenueClassNote);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like the other on/off and count setters, this one skips both the write and the
+        /// notification when nothing changed.
         /// </summary>
         public bool IncludePaymentDetails
         {
@@ -147,7 +225,14 @@
         public bool IncludeLocationNote
         {
             get { return Model.IncludeLocationNote; }
-            set { Model.IncludeLocationNote = value; OnPropertyChanged(() => IncludeLocationNote); }
+            set
+            {
+                if (Model.IncludeLocationNote != value)
+                {
+                    Model.IncludeLocationNote = value;
+                    OnPropertyChanged(() => IncludeLocationNote);
+                }
+            }
         }
 
         /// <summary>
